In the custom symbol editor, choosing another drawing leaves the previously selected block in place. In block mode the new file then counts as valid, and the thumbnail can come from a drawing that is no longer loaded. A path that does not exist likewise keeps showing the previous file's blocks.

After a load, the block list and the selection should both describe the file now loaded. A different file starts with no block selected and a missing file offers no blocks. Reloading the same file should keep the chosen block if it still exists. Views must be told whenever the selection changes.

The editor holds two pieces of state that only make sense together with the loaded file: the list in Blocks and the choice in SelectedBlock. Today a load refreshes the first and ignores the second. The comment on LoadFile says so openly: the selection is not reset, so in block mode the validity check still sees the block that was chosen before.

Take a concrete case. The user loads a.dwg with blocks TREE and LAMP and selects TREE. Then they pick b.dwg, which holds only VALVE. Under the present lines Blocks becomes a list with one VALVE preview, while _selectedBlock still points at the TREE preview made from a.dwg. Block mode only needs some selected block, so IsValid_SelectedFile comes out true.

That matters beyond the flag. Outside full-drawing mode the thumbnail is the one belonging to SelectedBlock, so the symbol can be given a picture of TREE while its file is b.dwg. Nothing tells the user that the choice is out of date. A bound list probably clears its own selection when its items are replaced, which may hide this in places, but the view model should not depend on a view to correct its state.

The second gap is in LoadBlocks. All of its work sits inside the File.Exists test, so a path that does not exist leaves Blocks exactly as it was. If a.dwg is loaded and the next path is missing, the editor still offers TREE and LAMP. The same stale selection then passes the block-mode check for a file that cannot be read at all.

The smallest remedy is to set the selection to null on every load. That cures the a.dwg to b.dwg case, but it takes something away: at present a reload of the same drawing leaves the chosen block in place and valid. Someone who corrects a drawing and loads it again should not have to find their block again. So I want to drop the selection when the file differs and carry it over when the file is the same.

Carrying it over cannot mean keeping the old preview object, because each load creates new previews and the old one is no longer in the list. I need to find the matching entry in the new list. The block name is already at hand when the preview is created, so I keep name and preview together in _loadedBlocks, along with the path they came from in _blocksFile. This avoids assuming that IBlockPreview itself exposes a name.

I match by name and not by handle. A block that is erased and drawn again under its old name is still the user's choice, whereas its handle would probably differ. Should two entries share a name, the first one wins; whether LoadBlockReferences can return such duplicates still has to be checked, but the result is at worst another block of the same name in the same drawing. Across different files I do not match at all, since TREE in b.dwg can be a quite different symbol.

The order inside LoadBlocks is important. The name to keep has to be read before Blocks is assigned, because a bound list may write null into SelectedBlock the moment its items change. The selection then has to be set after Blocks, so that the view already has the item it is asked to select. ReadBlocks finishes before either property is touched, so a drawing that fails to open still throws as it does now, without leaving the list and the selection half changed.

The setter needs attention too. It raises no notification for SelectedBlock, which is tolerable only while the view is the one making the change. Once a load can clear or replace the selection, the view has to hear of it. I put the assignment and the notification in ChangeSelectedBlock and use it from both the setter and LoadBlocks, so every change of selection is announced. The setter still calls Validate afterwards.

LoadBlocks deliberately does not go through the public setter. That would run the full Validate in the middle of a load, including the base checks, and a load may well happen early in the object's life. LoadFile already recomputes IsValid_SelectedFile as its last step, and by then the selection is settled, so its body can stay as it stands; only its comment has become untrue.

With the new lines, the move from a.dwg to b.dwg gives a null name to keep, Blocks with VALVE, a null SelectedBlock and, in block mode, IsValid_SelectedFile false until a block is chosen. Loading a.dwg again with TREE selected keeps the name "TREE", finds the fresh preview for it, and the file stays valid. If TREE has since been taken out of a.dwg, the lookup finds nothing and the selection becomes null. Full-drawing mode needs no block, so its validity does not change.

For a missing path ReadBlocks returns an empty list, so Blocks becomes empty and the selection null. One small visible difference follows: when the very first path is missing, Blocks is now an empty list where it used to remain null. For a bound list that should look the same. Paths are compared without regard to case, as suits Windows file names, and this is the only reason the file needs the System namespace.

Two things outside these lines deserve a check. One is whether LoadedFile triggers a load at all when it is given the path it already holds; if it does not, the selection simply stays as it is, which is also correct. The other is whether the base class ever assigns SelectedBlock before the first load when an existing symbol is opened, because such a choice would now be cleared. That seems unlikely, since there are no blocks to choose from until a file has been read.

Tests should pin down the transitions with a faked document manager and preview factory. Loading a different file clears SelectedBlock and makes block mode invalid, even when the new file has a block of the same name. Reloading the same path, also in different case, selects the new preview with the old name, and clears the selection when that name is gone. A missing path empties Blocks. Finally, a change notification for SelectedBlock should be raised both when a caller sets it and when a load changes it.

@@ -2,7 +2,9 @@
  * Specialises the custom insert editor for symbols, with the symbol preview always on and the
  * hatching preview always off. The open-file command lets the user pick a .dwg and assigns it to
  * LoadedFile. LoadFile builds a thumbnail of the whole drawing plus a 120-by-120 preview for each
- * block reference read from the file, then checks the selection again. Whether the file counts as
+ * block reference read from the file, then checks the selection again. The selected block never
+ * outlives its file: a different file starts without a selection, while a reload of the same file
+ * selects the block with the same name again if it is still there. Whether the file counts as
  * valid depends on the display mode: full-drawing mode needs only a file, and block mode also
  * needs a selected block. RefreshNameAsync asks the NLCS service for the full symbol name only
  * when every sub-object is valid.
@@ -14,6 +16,7 @@
 using MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs;
 using MELDERIA.IxleRex.Nlcs.Data.Models;
 using MELDERIA.IxleRex.ViewModels.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,11 @@
     private IEnumerable<IBlockPreview> _blocks;
     private IBlockPreview _selectedBlock;
 
+    // The entries of Blocks together with their block names, and the file they were read from.
+    // Every load creates new previews, so the name is what links a selection to the next load.
+    private List<(string Name, IBlockPreview Preview)> _loadedBlocks = new List<(string Name, IBlockPreview Preview)>();
+    private string _blocksFile;
+
     public CustomSymbolViewModel(ICustomLibraryService customLibraryService, INlcsService nlcsService, IDocumentManager documentManager,
         IDialogManager dialogManager, IImageUtils imageUtils,
         ILanguageResourceManager languageResourceManager, IViewModelFactory viewModelFactory, ICustomInsert customSymbol,
@@ -49,17 +57,27 @@
     #region SelectedBlock
 
     /// <summary>
-    /// The setter raises no notification for SelectedBlock itself; it calls Validate, which
-    /// recomputes IsValid_SelectedFile from the new block.
+    /// The setter notifies the view and then calls Validate, which recomputes IsValid_SelectedFile
+    /// from the new block. Loading a file can change the selection as well, see LoadBlocks.
     /// </summary>
     public override IBlockPreview SelectedBlock
     {
         get { return _selectedBlock; }
         set
         {
-            _selectedBlock = value;
+            ChangeSelectedBlock(value);
             Validate();
         }
+    }
+
+    /// <summary>
+    /// Stores the selection and notifies the view, without validating. The caller has to make sure
+    /// that the validity is computed afterwards.
+    /// </summary>
+    private void ChangeSelectedBlock(IBlockPreview block)
+    {
+        _selectedBlock = block;
+        NotifyPropertiesChanged(nameof(SelectedBlock));
     }
 
     public override IEnumerable<IBlockPreview> Blocks
@@ -81,8 +99,8 @@
     public override string FullNameHeader => _languageResourceManager.GetTranslatedTextValue("Nlcs", "CustomObject", "Symbol", "FullName");
 
     /// <summary>
-    /// SelectedBlock is not reset when a new file loads, so in block mode the validity check still
-    /// sees the block that was chosen before.
+    /// LoadBlocks settles both Blocks and SelectedBlock for the new file. The validity check has to
+    /// come after it, so that block mode never accepts a block that was chosen in another file.
     /// </summary>
     protected override void LoadFile()
     {
@@ -129,12 +147,29 @@
     }
 
     /// <summary>
-    /// A path that does not exist leaves Blocks unchanged. ToList runs the previews while the
-    /// database and transaction are still open, because a lazy Select would otherwise run only
-    /// after they are disposed.
+    /// Brings Blocks and SelectedBlock in line with LoadedFile. The name to keep is read before
+    /// Blocks changes, because a bound list may clear SelectedBlock as soon as its items are
+    /// replaced. The selection is set after Blocks, so that the view already knows the item.
     /// </summary>
     private void LoadBlocks()
     {
+        string nameToKeep = GetBlockNameToKeep();
+
+        _loadedBlocks = ReadBlocks();
+        _blocksFile = LoadedFile;
+
+        Blocks = _loadedBlocks.Select(block => block.Preview).ToList();
+        ChangeSelectedBlock(FindLoadedBlock(nameToKeep));
+    }
+
+    /// <summary>
+    /// Reads the block names and previews from LoadedFile. A path that does not exist gives an
+    /// empty list. The previews are created while the database and transaction are still open.
+    /// </summary>
+    private List<(string Name, IBlockPreview Preview)> ReadBlocks()
+    {
+        var result = new List<(string Name, IBlockPreview Preview)>();
+
         if (File.Exists(LoadedFile))
         {
             using (IDatabase database = _documentManager.ReadDwg(LoadedFile))
@@ -143,11 +178,43 @@
                 {
                     IEnumerable<IBlockTableRecord> blocks = database.LoadBlockReferences(tr, false, false);
 
-                    Blocks = blocks.Select(block => _viewModelFactory.CreateBlockPreview(
-                        database, block.Handle, block.Name, 120, 120)).ToList();
+                    foreach (IBlockTableRecord block in blocks)
+                    {
+                        IBlockPreview preview = _viewModelFactory.CreateBlockPreview(
+                            database, block.Handle, block.Name, 120, 120);
+
+                        result.Add((block.Name, preview));
+                    }
                 }
             }
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the name of the selected block if LoadedFile is the file that the current blocks
+    /// were read from, and null otherwise. The same name in another file can be another symbol, so
+    /// a selection is never carried over between files.
+    /// </summary>
+    private string GetBlockNameToKeep()
+    {
+        bool isSameFile = string.Equals(_blocksFile, LoadedFile, StringComparison.OrdinalIgnoreCase);
+
+        if (!isSameFile || _selectedBlock == null) { return null; }
+
+        // Without a match this is the default tuple, whose Name is null
+        return _loadedBlocks.FirstOrDefault(block => ReferenceEquals(block.Preview, _selectedBlock)).Name;
+    }
+
+    /// <summary>
+    /// Returns the first loaded block with the given name, or null if there is none.
+    /// </summary>
+    private IBlockPreview FindLoadedBlock(string name)
+    {
+        if (name == null) { return null; }
+
+        return _loadedBlocks.FirstOrDefault(block => block.Name == name).Preview;
     }
 
     /// <summary>
@@ -171,7 +238,8 @@
 
     /// <summary>
     /// Returns the whole-drawing preview in full-drawing mode; otherwise it returns the selected
-    /// block's thumbnail, which is null when no block is selected.
+    /// block's thumbnail, which is null when no block is selected. That is also the case right
+    /// after a different file has been loaded.
     /// </summary>
     protected override ImageSource GetThumbnail()
     {
